In the layout picker, previewing another size hides which layout the viewer is using, so the two cannot be compared without leaving the grid. Keep the current layout recognisable during a preview, whether the previewed size is smaller, larger or differently shaped.

PreviewLayout knows only the rows and columns it is given. Each cell is either inside that block, painted (123,139,157), or outside it, painted (27,33,41). The layout reported by GetViewLayout is read only in PreviewCurrentLayout, which resets the grid on opening or on leaving it. As soon as a different size is previewed, the layout in use is gone from the picture.

Both facts have to reach the painting loop. I could remember the layout in a field when the popup opens, but that copy could go stale, so PreviewLayout asks for it each time. The 1×1 fallback moves into a small CurrentLayout helper, so the reset and the tint cannot disagree when no delegate is set. A border around the current cells would be another way to mark them, but it depends on how the button template treats borders. Background is already what this loop sets, so four shades are the safer choice.

Take a current layout of 2 rows by 2 columns and a preview of 1 row by 3 columns. Today indexes 0, 1 and 2 all get (123,139,157), and indexes 6 and 7 are as dark as the unused cells. With the new shades, 0 and 1 keep (123,139,157), index 2 becomes the lighter (160,176,194) because it would be gained, and 6 and 7 become (61,73,88) because they would be given up. When preview and current layout match, every cell has the colour it has today, so the reset view does not change.

Labels still depend only on the previewed block, so a given-up cell stays blank. A current layout larger than six in either direction simply counts every cell in that direction as in use. GetViewLayout now runs on every preview, and twice on a reset, so it should stay a cheap read; it probably is. A test should pin the four shades with the 2×2 and 1×3 case, the matching case, and the missing delegate, where only index 0 counts as in use.

@@ -5,7 +5,9 @@
  * (x/80)^γ·80 at 81 points on an 80-unit square, so γ 1 gives a straight diagonal. LeftBar fills a
  * popup with a 6×6 grid of layout buttons: hovering or focusing a button previews that size, and a
  * click closes the popup and raises ViewLayoutSelected. Opening the popup or leaving the grid
- * resets the preview to the layout reported by GetViewLayout.
+ * resets the preview to the layout reported by GetViewLayout. While another size is previewed, the
+ * cells of that reported layout keep a shade of their own, so the cells gained or given up by the
+ * new size stand out.
  */
 using PrineNia.Imaging;
 using System;
@@ -21,13 +23,23 @@
  /// When no GetViewLayout delegate is set, the preview falls back to 1×1, so at least one cell is
  /// always highlighted.
  /// </summary>
- void PreviewCurrentLayout(){var current=GetViewLayout?.Invoke()??(1,1);PreviewLayout(current.rows,current.columns);}
+ void PreviewCurrentLayout(){var current=CurrentLayout();PreviewLayout(current.rows,current.columns);}
+ (int rows,int columns) CurrentLayout()=>GetViewLayout?.Invoke()??(1,1);
  /// <summary>
  /// This relies on the constructor adding the 36 buttons row by row, so index i maps to row i/6+1
  /// and column i%6+1; for example, index 8 is row 2, column 3. Cells inside the rows×columns block
- /// are highlighted. The top row is labelled with column numbers and the first column with row
- /// numbers, so the corner cell shows "1". Each call assigns new brushes.
+ /// are highlighted, and CellColor also sets apart the cells of the layout in use. The top row is
+ /// labelled with column numbers and the first column with row numbers, so the corner cell shows
+ /// "1". Each call assigns new brushes.
  /// </summary>
- void PreviewLayout(int rows,int columns){for(int i=0;i<ViewLayoutChoices.Children.Count;i++){int r=i/6+1,c=i%6+1;bool active=r<=rows&&c<=columns;var b=(System.Windows.Controls.Button)ViewLayoutChoices.Children[i];b.Background=new System.Windows.Media.SolidColorBrush(active?System.Windows.Media.Color.FromRgb(123,139,157):System.Windows.Media.Color.FromRgb(27,33,41));b.Content=active?(r==1?$"{c}":c==1?$"{r}":""):"";}}}
+ void PreviewLayout(int rows,int columns){var current=CurrentLayout();for(int i=0;i<ViewLayoutChoices.Children.Count;i++){int r=i/6+1,c=i%6+1;bool active=r<=rows&&c<=columns,inUse=r<=current.rows&&c<=current.columns;var b=(System.Windows.Controls.Button)ViewLayoutChoices.Children[i];b.Background=new System.Windows.Media.SolidColorBrush(CellColor(active,inUse));b.Content=active?(r==1?$"{c}":c==1?$"{r}":""):"";}}
+ /// <summary>
+ /// From top to bottom: cells kept, gained and given up by the previewed size, then unused cells.
+ /// </summary>
+ static System.Windows.Media.Color CellColor(bool active,bool inUse)=>(active,inUse) switch{
+  (true,true)=>System.Windows.Media.Color.FromRgb(123,139,157),
+  (true,false)=>System.Windows.Media.Color.FromRgb(160,176,194),
+  (false,true)=>System.Windows.Media.Color.FromRgb(61,73,88),
+  _=>System.Windows.Media.Color.FromRgb(27,33,41)};}
 public partial class MammoLabels : System.Windows.Controls.UserControl{public MammoLabels(MammographyInfo info){InitializeComponent();SideText.Text=info.Left?"L":"R";ViewText.Text=info.View;SideText.HorizontalAlignment=ViewText.HorizontalAlignment=info.Left?HorizontalAlignment.Right:HorizontalAlignment.Left;PrineNia.ApplicationServices.Localization.BindImageFontSize(this,System.Windows.Controls.Control.FontSizeProperty);}}
 public partial class MouseCaptureRegion : System.Windows.Controls.UserControl{public MouseCaptureRegion(){InitializeComponent();}public void SetRectangle(Rect rectangle){SelectionGeometry.Rect=rectangle;}}
